When the same failure keeps happening, for example on a timer or inside a loop, the error logger opens a new modal dialog every time, and the user has to close each one. The only ways to quiet it are the per-call flag and the master switch, and both can hide the first occurrence as well.

Please add an opt-in, process-wide setting, off by default, that shows the dialog only once for errors with the same class, method, exception type and exception message. Every occurrence must still reach the log, and different errors must still show their own dialog.

Today the choice to show a dialog rests on two booleans. `ShowErrorDialog` builds a `ccErrorForm` and calls `ShowDialog` whenever `bSuppressVisibleForm` and `bMasterSuppressVisibleErrorForm` are both false. Nothing remembers what has already been shown, so the hundredth identical failure is treated exactly like the first. Both existing controls are all or nothing: set either one and the first dialog, the one the user needs, disappears too.

The natural place for the new rule is that same condition, as a third term. A public static switch beside the master one, `bSuppressRepeatedErrorForm`, suits the way this class is already configured. It defaults to false, so code that never touches it gets a dialog per visible error as before. `ccMessageLogger` reports its failures through the short `logError` call and needs no change. I prefer this to another `logError` overload, because whether repeats are annoying is a decision for the whole application and not for each catch block.

What counts as the same error needs care. Comparing `sLogEntry` is tempting because `ShowErrorDialog` already receives it, but the entry starts with the current time, so two occurrences would rarely match. I therefore pass the class name, method name and exception into `ShowErrorDialog` and build a key from those two names, the exception type's full name and its message. Leaving the message out would hide a different problem of the same type in the same method, which is worse than one extra dialog. The key ignores the caller's custom message and any inner exception, so two wrappers with identical text count as one error on screen. That is acceptable, since the setting affects only the dialog and both entries still go to the log.

Take an `InvalidOperationException` with the message "Connection closed", logged three times from class "Poller", method "Tick", with both suppress flags false. The present condition is true each time, so three dialogs open. With the new switch on, the first call stores its key and opens the dialog, while the second and third find the key and open nothing. If the message then becomes "Timeout", the key differs and a dialog appears. With the switch off, all four calls open one.

The order of the terms matters. The new check both tests and records, so it has to come last in the `&&` chain. If a call passes `bSuppressVisibleForm` as true, evaluation stops before the key is stored, and a later visible call for the same error still gets its first dialog. The same holds while the master switch is on. Putting the check first would mark errors as shown that nobody ever saw.

The key also has to be stored before `ShowDialog` runs, not after it returns. A modal dialog keeps pumping messages, so a Windows Forms timer can tick and fail again while the first dialog is still open; recording afterwards would let those dialogs stack up. The cost is that if the form fails to open, that error counts as shown for the rest of the process. I accept that, because the exception goes to the existing catch and the entry is still written in the finally block. Errors can arrive from several threads, so the lookup and the insert share one lock, which is released before the form opens.

The remembered keys are never cleared, but one is added only when a dialog is about to open, so the collection should grow no faster than a user can dismiss dialogs. A `Dictionary<string, bool>` is enough and only needs the generic collections namespace. It also avoids relying on `HashSet`, which an older target framework might lack.

A test should pin down that the switch is off by default, that with it on a repeated error is allowed one dialog while every occurrence reaches the log, that a changed message is allowed its own, and that an occurrence silenced by either existing flag does not use up the first display. Since the form is modal, such a test probably has to close it automatically or exercise the decision on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -28,6 +29,19 @@
         public static bool bMasterSuppressVisibleErrorForm = false;
 
         /// <summary>
+        /// When this is true, the dialog is shown only once per process for errors with the same
+        /// class, method, exception type and exception message. Repeats are still written to the
+        /// log.
+        /// </summary>
+        public static bool bSuppressRepeatedErrorForm = false;
+
+        /// <summary>
+        /// Keys of the errors whose dialog was opened while bSuppressRepeatedErrorForm was true.
+        /// It is also the lock object for its own access.
+        /// </summary>
+        private static readonly Dictionary<string, bool> oShownErrors = new Dictionary<string, bool>();
+
+        /// <summary>
         /// This is cached by ParentAssembly on first use. Assigning it earlier decides which
         /// assembly is reported.
         /// </summary>
@@ -177,7 +191,7 @@
                 sLogEntry = GetErrorLogEntry(sClassName, sMethodName, e, sMessage);
                 // The dialog is modal. The log write in the finally block happens only after the
                 // user closes it, and also when the dialog throws.
-                ShowErrorDialog(parentForm, bSuppressVisibleForm, sLogEntry);                              
+                ShowErrorDialog(parentForm, bSuppressVisibleForm, sLogEntry, sClassName, sMethodName, e);
             }
             catch (Exception oException)
             {
@@ -209,10 +223,38 @@
             }
         }
 
-        private static void ShowErrorDialog(IWin32Window parentForm, bool bSuppressVisibleForm, string sLogEntry)
+        /// <summary>
+        /// Returns true when the dialog for this error should open. With
+        /// bSuppressRepeatedErrorForm on, the error is remembered and later repeats return false.
+        /// </summary>
+        private static bool RegisterErrorForm(string sClassName, string sMethodName, Exception e)
+        {
+            if (!bSuppressRepeatedErrorForm)
+            {
+                return true;
+            }
+
+            // The log entry starts with the current time, so it cannot be used to spot a repeat.
+            string sKey = sClassName + "\n" + sMethodName + "\n" + e.GetType().FullName + "\n" + e.Message;
+            lock (oShownErrors)
+            {
+                if (oShownErrors.ContainsKey(sKey))
+                {
+                    return false;
+                }
+                // The key is stored before the dialog opens, because the same error can occur
+                // again while the modal dialog is still on screen.
+                oShownErrors.Add(sKey, true);
+            }
+            return true;
+        }
+
+        private static void ShowErrorDialog(IWin32Window parentForm, bool bSuppressVisibleForm, string sLogEntry, string sClassName, string sMethodName, Exception e)
         {
             // A dialog appears only when both the per-call flag and the master flag are false.
-            if (!bSuppressVisibleForm && !bMasterSuppressVisibleErrorForm)
+            // The repeat check comes last, so an error hidden by either flag is not remembered
+            // as shown.
+            if (!bSuppressVisibleForm && !bMasterSuppressVisibleErrorForm && RegisterErrorForm(sClassName, sMethodName, e))
             {
                 ccErrorForm oFormReportForm = new ccErrorForm(sLogEntry, bIncludeMessageLogDisplay, lMessageLogCharacters, bDisplayMoreInfoButton);
                 oFormReportForm.ShowDialog(parentForm);
